Gold coin bursts currently come out smaller and less varied than the ranges in the code suggest. The burst size is re-rolled on every pass of each loop, so the largest counts almost never appear. On top of that, each money change reason has its own copy of the same spawn loop, and the only way to tune a burst is to edit code. Each burst size should be chosen once, with every count in its range equally likely. Designers should be able to adjust the size and start side of each reason's burst in the inspector. Reasons that spawn no coins today should still spawn none.

EffectGold is one switch over PlayerController.MoneyChangeReason, and most cases contain the same loop. Each loop takes a coin from _goldPool at the controller's position and calls GoldAnimator.EnabledEffect(OnEnd, flag) on it. Apart from Transform versus transform, the only differences between cases are the two integers given to Random.Range in the loop condition and whether the flag is false or true. MissionReward and ResetReward have empty cases. Any reason without a case, such as Purchase, matches nothing and does nothing.

The real defect is the loop condition, i < Random.Range(a, b). The inline comment already admits that the bound is evaluated again on every check, and the consequence is a skewed count. Take OfflineReward with Random.Range(5, 10). The first five checks always pass. At i = 5 the loop continues with probability 4/5, at i = 6 with 3/5, at i = 7 with 2/5, at i = 8 with 1/5, and at i = 9 it always stops. So five coins come out with probability 1/5, and nine coins only with probability 4/5 · 3/5 · 2/5 · 1/5 = 24/625, just under four percent. The expected count is about 6.51, not 7. BossDie has the same shape: nineteen coins also appear with probability 24/625. The comment near the pool sizes, which says a call "can request up to 19 coins", is technically true but describes a rare case.

With the fix, the count is drawn once per burst, before the loop. The Random.Range(5, 10) case then gives 5, 6, 7, 8 or 9 coins, each with probability 1/5. That matches what anyone reading the numbers would expect. Because OnEnd is handed to every coin and runs once per coin, callers such as the level view, which passes its earned money animation, will also see that callback run a uniformly chosen number of times instead of the skewed number. Callers will notice this difference, and it is the point of the change.

The smallest possible fix is to hoist the Random.Range call out of each of the six loops and leave the switch alone. That would keep six copies of the same spawn code with the numbers buried in them. Two of the copies already differ in a way that does not matter: half of them read Transform.position and the other half read transform.position, which probably resolve to the same object through the singleton base. Tuning a burst would still require a code change. Since all the cases differ only in data, I want the data out of the code and a single spawn path.

So I am introducing a small serializable settings type, GoldBurst, with MinCoins, MaxCoins and StartFarLeft. The controller gets one serialized GoldBurst field per reason that spawns coins: offline, offline duplicate, enemy death, boss death, advertised rabbitcorn and rabbitcorn. Each field is initialised to today's range and flag so the scene needs no manual setup. The inspector bounds are inclusive, because "5 to 9" is what a designer expects to type. The draw therefore becomes Random.Range(MinCoins, MaxCoins + 1), and the defaults become 5–9, 10–14, 5–9, 15–19, 10–14 and 10–14. Those are exactly the sets the exclusive integer Random.Range calls produce now. The two rabbitcorn entries default StartFarLeft to true and all the others to false, which keeps the second argument to EnabledEffect as it is for every reason.

The reason-to-burst lookup moves into a private GetGoldBurst method with a switch that returns the matching field. MissionReward and ResetReward keep explicit cases that return null. That keeps the fact that they deliberately spawn nothing written down, and it keeps OnEnd from ever being called for them, as the summary promises. A default branch returns null, so Purchase and any other reason still do nothing, just as they fall through today. EffectGold itself becomes: look up the burst, return early on null, draw the count once, then run one loop that takes a coin from _goldPool at Transform.position and calls EnabledEffect with OnEnd and the burst's StartFarLeft.

I use Transform.position in the single loop because the file already calls it that way in the offline and enemy cases. I keep the comment explaining that the pool places the coin at the controller's position and GoldAnimator.EnabledEffect then sets its start and end positions. The comment about the rabbitcorn flag moves onto the GoldBurst type, next to StartFarLeft. It still says that this flag makes the animator start coins 6 to 7 units left of its initial position instead of within 2 units on either side. The comment about re-evaluation in the loop check becomes false and goes away. A short comment at the draw says the count is now picked once and every value in the range is equally likely.

Once the numbers are editable, designers can enter values the old literals never allowed. If MaxCoins is below MinCoins, the behaviour of integer Random.Range with a reversed range is not something I want to depend on. I use Mathf.Max(MinCoins, MaxCoins) as the upper bound, so a reversed pair collapses to always returning MinCoins instead of producing something odd. A MinCoins of zero or below simply allows an empty burst, since the loop does not run for a non-positive count. That is harmless, and the empty cases already behave that way. An entry set to 0–0 is the obvious way for a designer to silence a reason without touching code.

For serialization, the type needs [System.Serializable]. I write it fully qualified because the file already refers to System.Action that way and does not import System. I also give it a parameterless constructor next to the convenience constructor, so the serializer can always create it. When the component is added through the scene builder by type, the field initialisers supply the defaults. Existing saved scenes that lack the new fields should also load with those initialiser values. A Header attribute groups the six fields in the inspector. Nothing here touches a server protocol or saved game state; the new data is component configuration only.

The pool sizes stay as they are. The gold pool is created with 25 objects, and the largest default burst is now a uniform draw up to 19. Nineteen coins will therefore appear much more often than before, but still within 25. The comment in Initialize says a call "can request up to 19 coins". Once the ranges are editable, that limit holds only for the defaults, so I am changing the wording to say the limit applies with the default bursts. I am also adding a sentence to the class header noting that burst sizes are set per reason in the inspector, because the header describes how the effects are configured and is otherwise silent on it.

EffectTextMoney, EffectHitText and EffectTap are outside this work. EffectHitText draws its random offsets once per call already, and the other two draw none, so they do not share the bug. Moving their scatter into settings would be a separate decision.

A test should pin down several things. First, the count distribution: over many EffectGold calls with OfflineReward, every count from 5 to 9 should appear with roughly equal frequency, and 9 should no longer be rare. Second, EnemyDie and BossDie should never go outside 5–9 and 15–19. Third, both rabbitcorn reasons should pass true to EnabledEffect and every other coin reason false. Fourth, MissionReward, ResetReward and Purchase should take nothing from the pool and never invoke OnEnd. Fifth, OnEnd should be invoked once per spawned coin. Finally, a burst with MaxCoins below MinCoins should spawn exactly MinCoins coins, and a burst of 0–0 should spawn none.

@@ -4,7 +4,8 @@
  * object pools and subscribes EffectTap and EffectTextMoney to PlayerController events;
  * EffectHitText and EffectGold are called directly by other classes. Each effect is taken from a
  * pool with TryGetNextObject and placed here, while the spawned object's own components
- * (animators, TMP text) run it and deactivate it afterwards.
+ * (animators, TMP text) run it and deactivate it afterwards. The size of every coin burst is set
+ * per money change reason in the inspector.
  */
 namespace com.RalleVel.RabbitsVsMutants
 {
@@ -29,10 +30,47 @@
         private EZObjectPool _hitPool;
         private EZObjectPool _moneyTextPool;
 
+        /// <summary>
+        /// Size and placement of one coin burst. The coin count is drawn once per burst, evenly
+        /// from MinCoins to MaxCoins inclusive. StartFarLeft is passed on to
+        /// GoldAnimator.EnabledEffect, which then starts the coins 6 to 7 units left of its
+        /// initial position instead of within 2 units on either side.
+        /// </summary>
+        [System.Serializable]
+        private class GoldBurst
+        {
+            public int MinCoins;
+            public int MaxCoins;
+            public bool StartFarLeft;
+
+            public GoldBurst()
+            {
+            }
+
+            public GoldBurst(int minCoins, int maxCoins, bool startFarLeft)
+            {
+                MinCoins = minCoins;
+                MaxCoins = maxCoins;
+                StartFarLeft = startFarLeft;
+            }
+        }
+
+        /// <summary>
+        /// Coin bursts per money change reason; reasons without an entry spawn no coins.
+        /// </summary>
+        [Header("Gold bursts")]
+        [SerializeField] private GoldBurst _offlineGold = new GoldBurst(5, 9, false);
+        [SerializeField] private GoldBurst _offlineDuplicateGold = new GoldBurst(10, 14, false);
+        [SerializeField] private GoldBurst _enemyDieGold = new GoldBurst(5, 9, false);
+        [SerializeField] private GoldBurst _bossDieGold = new GoldBurst(15, 19, false);
+        [SerializeField] private GoldBurst _adverRabbitcornGold = new GoldBurst(10, 14, true);
+        [SerializeField] private GoldBurst _rabbitcornGold = new GoldBurst(10, 14, true);
+
         public void Initialize()
         {
             // Pool sizes are 10 tap, 25 gold, 6 text, 6 hit and 2 money-text objects; gold is
-            // largest because a single EffectGold call can request up to 19 coins.
+            // largest because a single EffectGold call requests up to 19 coins with the default
+            // bursts.
             _tapPool = EZObjectPool.CreateObjectPool(_tapEffectPrefab.gameObject, $"{_tapEffectPrefab.name}Pool", 10, true, true, false);
             _goldPool = EZObjectPool.CreateObjectPool(_goldEffectPrefab.gameObject, $"{_goldEffectPrefab.name}Pool", 25, true, true, false);
             _textPool = EZObjectPool.CreateObjectPool(_textEffectPrefab.gameObject, $"{_textEffectPrefab.name}Pool", 6, true, true, false);
@@ -139,75 +177,65 @@
         }
 
         /// <summary>
-        /// Spawns a burst of coins whose size depends on the reason and hands OnEnd to every coin,
-        /// so OnEnd runs once per coin as each one finishes, not once per burst. MissionReward and
-        /// ResetReward spawn nothing, so OnEnd is never called for them.
+        /// Spawns a burst of coins whose size and start placement come from the GoldBurst set for
+        /// the reason, and hands OnEnd to every coin, so OnEnd runs once per coin as each one
+        /// finishes, not once per burst. MissionReward and ResetReward have no burst and spawn
+        /// nothing, so OnEnd is never called for them.
         /// </summary>
         public void EffectGold(System.Action OnEnd, PlayerController.MoneyChangeReason reason)
         {
+            GoldBurst burst = GetGoldBurst(reason);
+            if (burst == null)
+            {
+                return;
+            }
+
+            // The count is drawn once, before the loop, so every value from MinCoins to MaxCoins
+            // is equally likely; a MaxCoins below MinCoins always yields MinCoins.
+            int maxCoins = Mathf.Max(burst.MinCoins, burst.MaxCoins);
+            int coins = Random.Range(burst.MinCoins, maxCoins + 1);
+            for (int i = 0; i < coins; i++)
+            {
+                // The pool places the coin at the controller's position;
+                // GoldAnimator.EnabledEffect then sets the coin's start and end positions itself.
+                _goldPool.TryGetNextObject(Transform.position, Quaternion.identity, out var effect);
+                effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, burst.StartFarLeft);
+            }
+        }
+
+        /// <summary>
+        /// Maps a money change reason to its coin burst, or null for reasons that spawn no coins.
+        /// </summary>
+        private GoldBurst GetGoldBurst(PlayerController.MoneyChangeReason reason)
+        {
             switch (reason)
             {
                 case PlayerController.MoneyChangeReason.OfflineReward:
-                    // The integer Random.Range excludes its upper bound and is evaluated again on
-                    // every loop check, so i is compared with a fresh value from 5 to 9 each time;
-                    // the other cases behave the same way with their own ranges.
-                    for (int i = 0; i < Random.Range(5, 10); i++)
-                    {
-                        // The pool places the coin at the controller's position;
-                        // GoldAnimator.EnabledEffect then sets the coin's start and end positions
-                        // itself.
-                        _goldPool.TryGetNextObject(Transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, false);
-                    }
-                    break;
+                    return _offlineGold;
 
                 case PlayerController.MoneyChangeReason.OfflineDuplicateReward:
-                    for (int i = 0; i < Random.Range(10, 15); i++)
-                    {
-                        _goldPool.TryGetNextObject(Transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, false);
-                    }
-                    break;
+                    return _offlineDuplicateGold;
 
                 case PlayerController.MoneyChangeReason.MissionReward:
-                    break;
+                    return null;
 
                 case PlayerController.MoneyChangeReason.ResetReward:
-                    break;
+                    return null;
 
                 case PlayerController.MoneyChangeReason.EnemyDie:
-                    for (int i = 0; i < Random.Range(5, 10); i++)
-                    {
-                        _goldPool.TryGetNextObject(Transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, false);
-                    }
-                    break;
+                    return _enemyDieGold;
 
                 case PlayerController.MoneyChangeReason.BossDie:
-                    for (int i = 0; i < Random.Range(15, 20); i++)
-                    {
-                        _goldPool.TryGetNextObject(transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, false);
-                    }
-                    break;
-
-                // Both Rabbitcorn reasons pass true, which makes GoldAnimator start the coins 6 to
-                // 7 units left of its initial position instead of within 2 units on either side.
+                    return _bossDieGold;
+
                 case PlayerController.MoneyChangeReason.AdverRabbitcorn:
-                    for (int i = 0; i < Random.Range(10, 15); i++)
-                    {
-                        _goldPool.TryGetNextObject(transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, true);
-                    }
-                    break;
+                    return _adverRabbitcornGold;
 
                 case PlayerController.MoneyChangeReason.Rabbitcorn:
-                    for (int i = 0; i < Random.Range(10, 15); i++)
-                    {
-                        _goldPool.TryGetNextObject(transform.position, Quaternion.identity, out var effect);
-                        effect.GetComponent<GoldAnimator>().EnabledEffect(OnEnd, true);
-                    }
-                    break;
+                    return _rabbitcornGold;
+
+                default:
+                    return null;
             }
         }
 
